The tests for text lookup carry their mechanics in their bodies. Two tests each build and start the container with the same three lines, four layer files are written with the same path-joining call, and the scan for literal keys picks files, reads them, chooses among three patterns and extracts captures in one long expression. It is hard to see which rule applies to which kind of source file. Each test should read as what it checks, with the repeated mechanics stated once. The scanned keys, the layer files and every assertion must stay as they are.

The awkward part is the key scan. Today one chained expression enumerates the tree, filters by extension and folder, projects each file into an anonymous object with its extension and text, and then, inside a single SelectMany lambda, decides which regexes to apply. That lambda holds a conditional nested in the argument of a Concat, with three separate Cast<Match>() calls and an Enumerable.Empty<Match>() whose only purpose is to keep the types aligned. The rule it encodes is small, but a reader has to unpick the parentheses to find it.

The rule is this: a .xaml file is searched with Xaml only; a .cs file is always searched with HandedOn, and with Reader as well only if its text mentions DynamicTextControl. I want that to read as a short method taking one file and returning its keys. With an early return for .xaml and one conditional for the Reader matches, the empty sequence is no longer needed, because the file without the mention simply returns the HandedOn keys.

The step from a match to its first group is common to all three patterns, so it belongs in one tiny helper that takes a regex and a text. At present the group is extracted once at the end of the chain, after the matches have been merged. Extracting it earlier changes nothing in the result, since each match yields exactly one string either way, and Distinct still runs over the strings afterwards.

A concrete input helps. Take a .cs file that contains Title = "ProductName" and never mentions DynamicTextControl. The present lambda concatenates the HandedOn match with an empty sequence and yields ProductName. The new method finds no mention, returns the HandedOn keys alone, and yields ProductName too. If the same file did mention DynamicTextControl and Reader captured WpfOK in it, both forms give ProductName first and WpfOK second, because HandedOn still comes before Reader.

The file filter is a separate question from the pattern choice, so it stays in the test, where root is at hand. I only break it into two Where calls, one for the extension and one for the obj, bin and tests folders. Two successive filters accept the same files as the present conjunction, and the extension is still checked first. The path is still cut at root.FullName.Length before the folder pattern is applied, so a checkout that itself lies under a folder called tests does not lose all its sources.

The new method treats everything that is not .xaml as C#, just as the present conditional does. That is safe only because the extension filter runs before it, so I say so in its comment. The remark about Reader matches counting only in files that mention DynamicTextControl moves there as well, since it would be out of place above a query that no longer makes that decision. Returning a sequence of strings needs System.Collections.Generic, which has to be imported.

The container set-up is plain repetition: create a ContainerBuilder, call AddDynamicTextControl, build. Both tests use the result only as the resource of a using block and then read the static FileReaderCache. I put the three steps into a method that returns the container and leave the using blocks where they are. Starting it once in a static constructor or a shared fixture would be shorter still, but then the container's lifetime would no longer be tied to the test that reads the cache, and the first test is specifically about what a container start does. Each test therefore keeps starting and disposing its own.

The layer files are the third repetition. Four calls each join dir with a file name before writing, and the interesting part, the name and its content, sits behind that. A helper taking the directory, the name and the text leaves four lines that line up as default, de, de-CH and custom. For Texts.de.txt the path is still dir joined with that name and the content is still B=de, C=de and D=de on separate lines. I considered giving Folder a write method, but it has a field called Path, which would hide the framework's Path class inside it, so a static method on the test class is simpler.

No assertion should move or weaken. The guard that WpfSignInRequired is among the keys matters most here, because it is what notices a scan that has gone empty, and it keeps running on the same list. The check that no key comes back in its "$" form keeps its meaning too, and so does the expected string "default de de-CH custom".

This is a restructuring of test code, so I see no need for a new case. The existing tests exercise every helper: the container start in two of them, the layer writer four times in one, and the key extraction across the whole source tree. What is worth comparing once by hand is the list of keys before and after, which should be identical including its order, since the files are enumerated and the patterns applied in the same sequence.

@@ -7,6 +7,7 @@
  * ObrabexFileReader.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -43,12 +44,24 @@
             public Stream LoadCustomFileStream() => S(Custom);
         }
 
+        /// <summary>
+        /// Starts a container with the text control registered, which fills FileReaderCache. The
+        /// caller disposes it.
+        /// </summary>
+        private static IContainer StartContainer()
+        {
+            var builder = new ContainerBuilder();
+            builder.AddDynamicTextControl();
+            return builder.Build();
+        }
+
+        private static void WriteLayer(string dir, string fileName, string lines)
+            => File.WriteAllText(Path.Combine(dir, fileName), lines);
+
         [Fact]
         public void Container_start_loads_the_shipped_texts_beside_the_dll()
         {
-            var builder = new ContainerBuilder();
-            builder.AddDynamicTextControl();
-            using (builder.Build())
+            using (StartContainer())
             {
                 // The static cache is filled by the container start, so it is read inside the
                 // using block.
@@ -77,6 +90,23 @@
         private static readonly Regex HandedOn = new Regex(
             @"(?:ErrorDialogResult\(\s*|CompleteFailedQueue\(\s*|\b(?:Title|Description) = |(?:FromActiveDemInfo|DetermineTitle)\([^;]*?,\s*)""(\w+)""");
 
+        /// <summary>
+        /// The literal keys in one source file, which must be a .xaml or a .cs file. Reader matches
+        /// count only in .cs files that mention DynamicTextControl.
+        /// </summary>
+        private static IEnumerable<string> KeysLookedUpIn(FileInfo file)
+        {
+            var text = File.ReadAllText(file.FullName);
+            if (file.Extension == ".xaml")
+                return KeysMatching(Xaml, text);
+
+            var handedOn = KeysMatching(HandedOn, text);
+            return text.Contains("DynamicTextControl") ? handedOn.Concat(KeysMatching(Reader, text)) : handedOn;
+        }
+
+        private static IEnumerable<string> KeysMatching(Regex lookup, string text)
+            => lookup.Matches(text).Cast<Match>().Select(m => m.Groups[1].Value);
+
         [Fact]
         public void Every_key_the_parts_look_up_is_in_the_shipped_texts()
         {
@@ -86,17 +116,13 @@
             while (!File.Exists(Path.Combine(root.FullName, "Obrabex.sln")))
                 root = root.Parent;
             // Paths are tested relative to the root, so obj, bin and tests folders below it are
-            // skipped. Reader matches count only in .cs files that mention DynamicTextControl.
+            // skipped.
             var keys = root.EnumerateFiles("*.*", SearchOption.AllDirectories)
-                .Where(f => (f.Extension == ".xaml" || f.Extension == ".cs") && !Regex.IsMatch(f.FullName.Substring(root.FullName.Length), @"[\\/](obj|bin|tests)[\\/]"))
-                .Select(f => new { f.Extension, Text = File.ReadAllText(f.FullName) })
-                .SelectMany(f => f.Extension == ".xaml" ? Xaml.Matches(f.Text).Cast<Match>()
-                    : HandedOn.Matches(f.Text).Cast<Match>().Concat(f.Text.Contains("DynamicTextControl") ? Reader.Matches(f.Text).Cast<Match>() : Enumerable.Empty<Match>()))
-                .Select(m => m.Groups[1].Value).Distinct().ToList();
+                .Where(f => f.Extension == ".xaml" || f.Extension == ".cs")
+                .Where(f => !Regex.IsMatch(f.FullName.Substring(root.FullName.Length), @"[\\/](obj|bin|tests)[\\/]"))
+                .SelectMany(f => KeysLookedUpIn(f)).Distinct().ToList();
 
-            var builder = new ContainerBuilder();
-            builder.AddDynamicTextControl();
-            using (builder.Build())
+            using (StartContainer())
             {
                 // This guards against an empty scan that would make the next assertion pass
                 // trivially.
@@ -116,10 +142,10 @@
             var culture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                File.WriteAllText(Path.Combine(dir, "Texts.txt"), "A=default\nB=default\nC=default\nD=default\n");
-                File.WriteAllText(Path.Combine(dir, "Texts.de.txt"), "B=de\nC=de\nD=de\n");
-                File.WriteAllText(Path.Combine(dir, "Texts.de-CH.txt"), "C=de-CH\nD=de-CH\n");
-                File.WriteAllText(Path.Combine(dir, "Texts.custom.txt"), "D=custom\n");
+                WriteLayer(dir, "Texts.txt", "A=default\nB=default\nC=default\nD=default\n");
+                WriteLayer(dir, "Texts.de.txt", "B=de\nC=de\nD=de\n");
+                WriteLayer(dir, "Texts.de-CH.txt", "C=de-CH\nD=de-CH\n");
+                WriteLayer(dir, "Texts.custom.txt", "D=custom\n");
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-CH");
                 var reader = new ObrabexFileReader(new ObrabexFileLoader(new Folder { Path = dir }));
                 // Each key takes its value from the last layer defining it: A only in default, B
